The daily room change summary returns an entry for every room that has lessons, even when nothing about that room changes. Callers who only want affected rooms must sift them out themselves. Let them ask for just those rooms, while existing calls keep the full list.

GetRoomChangesForDate groups the day's lessons by room and adds a RoomChanges entry for each group, with no condition in between. On an ordinary day most rooms probably have neither a move nor an absence, so most entries carry only zeros. The method takes a calendar, a date and a requestor, so a caller has no way to ask for the affected rooms alone.

A caller could drop entries whose counts are all zero, but that is not quite right. The comment above movedIn says lessons with no student count add zero, and the entry describes incoming lessons only through their students. A room that receives such a lesson, with no move out and no absence of its own, therefore looks untouched from outside. Inside the loop I still have the lessons themselves, so I test movedOut, absent and movedIn for being empty and never look at student totals. I count an absence as a change whether or not it is covered, because an uncovered one is what a reader of the summary most needs to see.

The choice is an optional last parameter, changedOnly, defaulting to false, so calls that pass the present three arguments compile and get the same entries. When it is true, an untouched room is skipped before its entry is built. movedIn is a lazy query; Any stops at the first match, and it runs only when the two array lengths are zero, so I leave the query as it is. The loop covers only rooms with lessons, so an otherwise empty room that receives a lesson still gets no entry in either mode. The summary and the comment above the loop both promise an entry per room, so they need the new condition.

Take a room with two lessons, no moves and no absences: today it yields an entry of zeros, and with changedOnly true it yields none. Take a room whose only change is one incoming lesson without a student count: it has an entry today and keeps it under changedOnly, with zero students moved in. Tests should pin both cases, a room with only an uncovered absence, and the full list when the argument is omitted.

@@ -168,9 +168,11 @@
         /// <summary>
         /// Builds one RoomChanges entry per room that has lessons on the date. Each entry counts
         /// moved lessons, the students moving out and in, and how many absences are covered.
+        /// With changedOnly, a room gets an entry only when a lesson moves out of it or into it,
+        /// or when one of its own lessons carries an absence, covered or not.
         /// </summary>
         public static async Task<IEnumerable<RoomChanges>> GetRoomChangesForDate(int calendarId, DateTime date,
-            int requestorId)
+            int requestorId, bool changedOnly = false)
         {
             // Access is checked before any context is opened, so a refused requestor causes no
             // query.
@@ -198,7 +200,8 @@
                         && a.ReplacementTeacherCode != null && a.ReplacementTeacherCode != "")
                     .Select(a => new { a.TeacherAbsenceID, a.GroupRowID }).ToArrayAsync();
 
-                // One entry per room that has lessons on the date.
+                // One entry per room that has lessons on the date, less the unchanged rooms when
+                // changedOnly is set.
                 foreach (var room in lessons.Where(l => l.RoomID.HasValue).GroupBy(l => new { RoomID = l.RoomID.Value, l.RoomCode, l.RoomName }))
                 {
                     // Moved-out lessons are this room's lessons that have a matching move. For
@@ -211,6 +214,13 @@
                     var movedIn = lessons.Where(l => moves.Any(m => m.ReplacementRoomCode == room.Key.RoomCode && m.RoomCode == l.RoomCode && m.TimeframeOrderNo == l.TimeframeOrderNo && m.GroupRowID == l.GroupRowID));
                     // Absences are this room's lessons that carry an absence ID.
                     var absent = room.Where(l => l.AbsenceID.HasValue).ToArray();
+                    // The test is on lessons, not on student totals: a lesson with no student
+                    // count that moves in is still a change, though it adds zero students.
+                    if (changedOnly && movedOut.Length == 0 && absent.Length == 0 && !movedIn.Any())
+                    {
+                        continue;
+                    }
+
                     rChanges.Add(new RoomChanges
                     {
                         RoomID = room.Key.RoomID,
